The default name that OnTracAccountRepository gives an account never contains its account number: every account gets the bare text "Account ", so nobody can tell accounts apart by that name. The default should read like "Account 40021". If another account already uses that name, the next one should be numbered, as in "Account 40021 (2)". Accounts already stored with a blank description or just "Account" should come back from the account lists under a proper default name, and keep it once they are saved. Any other description a user chose must stay untouched.

The fault is in GetAccountDisplayName. It calls string.Format with the text "Account " and passes account.AccountNumber as an argument, but the text has no placeholder, so the number is silently dropped. Nothing throws, because string.Format ignores arguments that no placeholder refers to. The method simply returns the same eight characters, trailing space included, for every account there is.

With values: an account whose AccountNumber is 40021 gets "Account " today, and so does one whose number is 51877. With the placeholder in place they get "Account 40021" and "Account 51877". That alone mends the text for accounts created from now on, but it leaves two gaps that I think belong to the same job: accounts already stored under the bare text, and two accounts that share a number.

The stored ones matter because of how the result is used. The account edit form compares account.Description with GetAccountDisplayName(account), and also assigns that result to the description. The hub account provisioner assigns it as well. So "Account " has probably been written to real rows. If I only correct the format, such a row no longer equals its default name, and the form would probably start treating the bare text as something the user typed. The correction would make those accounts a little worse off than before.

So I want a notion of an unnamed account: one whose description is null, blank, or just the word "Account" once trimmed. I trim because the stored text ends in a space, and a text box or the database may well have removed it along the way. Somebody could have typed exactly "Account" on purpose, and that person would see the number added. I accept that, since the two cases cannot be told apart and the word by itself says nothing useful.

For these accounts I could rewrite the rows in the database when the cache loads. I don't want that: reading a list should not write, and a load that saves could interfere with the cache's own change tracking. I also don't want to set descriptions on the entities inside accounts.EntityCollection, because they belong to the cache and would become modified there. GetAccounts already hands out the result of EntityCollectionHelper.CloneList, so the clones are the natural place. They get their name in memory, and it reaches the database when somebody saves the account.

The read-only list needs the same treatment. LoadAccounts builds readOnlyAccounts straight from accounts.EntityCollection, so if only GetAccounts filled in names, one account would be called "Account 40021" in the editable list and "Account " in the read-only one. I therefore put cloning and naming in one private method, CloneNamedAccounts, and use it for both. The read-only copy costs one extra clone of the list per load, which is small for a list of carrier accounts.

The second gap is a shared number. It is plausible for the same carrier account to be entered twice, for instance with different addresses, and both would then be "Account 40021", which is the original confusion again on a smaller scale. AssignDefaultName starts from the default name and, while it is already in use, tries " (2)", then " (3)" and so on. The comparison ignores case and surrounding spaces, since two names that differ only in that look the same in a list.

I considered putting the numbering into GetAccountDisplayName itself, but that method is a plain function of the account it receives, and callers rely on it for comparison as well as for assignment. If its answer depended on which other accounts exist, it would need the cache, and removing one account could change the default of another. So it stays simple and returns the unnumbered name. The numbering happens where the repository knows the other accounts: on reading and on saving.

In SaveAccount the check applies in two situations: the account is unnamed, or its description equals its own default name. The second covers the edit form and the provisioner, which fill in the default themselves. Only then do I collect the names of the other accounts, leaving out the account being saved by its OnTracAccountID, so it never collides with its own stored name. Any other description goes to the database exactly as the caller set it.

Take an account with number 40021 stored as "Account 40021", and a new one with the same number and the same default description. Today's save passes the description along as it stands. Under the new lines the other account's name is found in use, so the new one is saved as "Account 40021 (2)". If I save the first account again, the only other name is "Account 40021 (2)", so it keeps "Account 40021". Saving repeatedly therefore does not push the numbers up.

The position inside SaveAccount matters. isModified is read from account.IsDirty before the write, and setting a description can make the entity dirty. The naming has to happen first, or a save that changes only the name would not count as a modification. For the same reason AssignDefaultName sets the description only when it really differs, so an account that already has the right name gains no change from it.

One consequence should be known. A clone that was named on reading probably reports itself as dirty, so saving it without any other change writes the name and counts as modified, where before it may not have. That is what I want here, as it is how old rows acquire their name. It rests on CloneList returning independent copies rather than references to the cached entities, which its name and its use here suggest but which still has to be checked.

On locking, CloneNamedAccounts reads accounts.EntityCollection, so it must run under the same lock as its callers. Both GetAccounts and LoadAccounts hold it at those points, and I say so in the method's remarks. SaveAccount goes through GetAccounts for the other names and does not touch the collection directly. Two saves running at the same moment could still pick the same name; the result would be a duplicate label, not damaged data, so I don't widen the lock around a database write for it.

Tests should pin down that GetAccountDisplayName gives "Account 40021" for number 40021, and that accounts stored with null, "", "Account" and "Account " all come back named from both lists. Two unnamed accounts with one number should come back as "Account 40021" and "Account 40021 (2)", in list order. For saving, I would check that a custom description such as "West dock" survives even if another account has it too, that a default name already in use is numbered, and that saving the same account twice leaves its name alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,10 @@
         static IEnumerable<IOnTracAccountEntity> readOnlyAccounts;
         static bool cacheInvalidated;
 
+        // The word that every default account name starts with.  Older accounts can have been
+        // stored with nothing but this word as their description.
+        const string DefaultNamePrefix = "Account";
+
         /// <summary>
         /// Configure the OnTrac helper for use
         /// </summary>
@@ -42,7 +47,7 @@
                     LoadAccounts();
                 }
 
-                return EntityCollectionHelper.CloneList<OnTracAccountEntity>(accounts.EntityCollection);
+                return CloneNamedAccounts();
             }
         }
 
@@ -65,8 +70,21 @@
         /// <summary>
         /// Save the given account to the database
         /// </summary>
+        /// <remarks>
+        /// An account that has no name, or only its default one, is saved under a default name
+        /// that no other account uses. Any other description is saved as it is.
+        /// </remarks>
         public static void SaveAccount(OnTracAccountEntity account)
         {
+            // This has to come before the dirty check, since it can change the description
+            if (IsUnnamed(account) || account.Description == GetAccountDisplayName(account))
+            {
+                IEnumerable<OnTracAccountEntity> otherAccounts = GetAccounts()
+                    .Where(a => a.OnTracAccountID != account.OnTracAccountID);
+
+                AssignDefaultName(account, GetUsedNames(otherAccounts));
+            }
+
             bool isModified = account.IsDirty;
 
             // Save to the database
@@ -107,8 +125,8 @@
                     accounts.EntityCollection.Sort(0, ListSortDirection.Ascending);
                 }
 
-                // Create a read-only copy
-                readOnlyAccounts = CollectionCopier.ToReadOnly(accounts.EntityCollection.Select(a => a.AsReadOnly()));
+                // Create a read-only copy, with the same names that the editable accounts get
+                readOnlyAccounts = CollectionCopier.ToReadOnly(CloneNamedAccounts().Select(a => a.AsReadOnly()));
 
                 cacheInvalidated = false;
             }
@@ -150,7 +168,71 @@
         /// </summary>
         public static string GetAccountDisplayName(OnTracAccountEntity account)
         {
-            return string.Format("Account ", account.AccountNumber);
+            return string.Format("{0} {1}", DefaultNamePrefix, account.AccountNumber);
+        }
+
+        /// <summary>
+        /// Clone the cached accounts and give a default name to each clone that has none
+        /// </summary>
+        /// <remarks>
+        /// The cached entities themselves are left alone, so a name given here is only stored
+        /// once the account is saved. Must be called while holding the lock on the accounts.
+        /// </remarks>
+        private static List<OnTracAccountEntity> CloneNamedAccounts()
+        {
+            List<OnTracAccountEntity> clones = EntityCollectionHelper.CloneList<OnTracAccountEntity>(accounts.EntityCollection);
+            HashSet<string> usedNames = GetUsedNames(clones);
+
+            foreach (OnTracAccountEntity account in clones.Where(a => IsUnnamed(a)))
+            {
+                AssignDefaultName(account, usedNames);
+            }
+
+            return clones;
+        }
+
+        /// <summary>
+        /// Get the names that the given accounts already use, ignoring accounts without a name
+        /// </summary>
+        private static HashSet<string> GetUsedNames(IEnumerable<OnTracAccountEntity> existingAccounts)
+        {
+            return new HashSet<string>(
+                existingAccounts.Where(a => !IsUnnamed(a)).Select(a => a.Description.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Is the account's description blank, or just the default word without an account number?
+        /// </summary>
+        private static bool IsUnnamed(OnTracAccountEntity account)
+        {
+            return string.IsNullOrWhiteSpace(account.Description) ||
+                account.Description.Trim() == DefaultNamePrefix;
+        }
+
+        /// <summary>
+        /// Describe the account by its default name, numbered if that name is already in use
+        /// </summary>
+        /// <remarks>
+        /// The chosen name is added to the used names, so that the next account cannot get it too.
+        /// </remarks>
+        private static void AssignDefaultName(OnTracAccountEntity account, HashSet<string> usedNames)
+        {
+            string defaultName = GetAccountDisplayName(account);
+            string name = defaultName;
+
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = string.Format("{0} ({1})", defaultName, number);
+            }
+
+            usedNames.Add(name);
+
+            // Don't touch an account that already has the right name
+            if (account.Description != name)
+            {
+                account.Description = name;
+            }
         }
     }
 }
